The rank and range conversions are only checked at a few fixed points (0.001, one pair class, 10%, 25%, 100%). An off-by-one at some middle rank, or a count that shrinks as the range widens, would pass unnoticed. The tests should cover the whole ranking.

Today the tests pin the conversions at a handful of points. `TopTenPercentDescribesItsHands` checks that 10% reaches a rank between 15 and 30 and covers 100 to 133 combinations. `RankAndRangeConvertBothWays` checks `ToHandRank` at 0.001, at 6/1326 and at 1.0, checks `HandRankToRange(1)` against 6/1326 to three digits, and checks that `IncludeRangeHandRank` agrees with `ToHandRank` at 0.25. Nothing checks the 167 ranks in between. Nothing says that widening a range can never lose a class or a combination. A conversion that rounds the wrong way at one boundary, or that stops one class short of the end, would still pass.

I want two sweeps, one in each of the existing tests, so each sits beside the assertions it extends.

The first sweep goes in the description test. It builds ranges from 0% to 100% in steps of 5 and asserts that `IncludeRangeHandRank` and `IncludeRangeHandCount` never drop from one step to the next. At the end it asserts that the full range reaches 169 and 1326. The 169 follows from `ToHandRank(1.0)` being 169 and from the rank matching `ToHandRank`. The 1326 is the count "All hands" must mean.

The second sweep goes in the conversion test. It walks every rank from 1 to `ranking.Hands.Count`. For each rank it asserts that `HandRankToRange` grows strictly with the rank and that `ToHandRank` of that fraction gives the rank back. It then asserts that the last fraction is 1.0 to nine digits. I loop over `ranking.Hands.Count` rather than a literal, since the test already asserts that count is 169.

For example, rank 1 gives a fraction of about 6/1326 ≈ 0.0045, and `ToHandRank` of that must be 1. This is the one case covered today, and now every rank gets the same check. A 0% range starts the first sweep at its lowest rank and count. Every later percentage must stay at or above the one before it.

I am choosing exact round trips over loose bands. A band would hide exactly the boundary errors this test is meant to catch. I keep the new local names away from the existing `range` and `rank` locals to avoid clashes. No existing assertion is loosened.

@@ -26,6 +26,21 @@
             Assert.Equal("66+,AT+,A9s+,KJs+", range.LongDescription);
             Assert.Equal("All hands", new HandRange(1.0).LongDescription);
             Assert.Equal("No hands", new HandRange(0.0).LongDescription);
+
+            // Widening the range never lowers the rank it reaches or the hands it covers, and the
+            // full range reaches every class and all 1326 combinations.
+            int previousRank = 0;
+            int previousCount = 0;
+            for (int percent = 0; percent <= 100; percent += 5)
+            {
+                HandRange wider = new HandRange(percent / 100.0);
+                Assert.True(wider.IncludeRangeHandRank >= previousRank);
+                Assert.True(wider.IncludeRangeHandCount >= previousCount);
+                previousRank = wider.IncludeRangeHandRank;
+                previousCount = wider.IncludeRangeHandCount;
+            }
+            Assert.Equal(169, previousRank);
+            Assert.Equal(1326, previousCount);
 
             // a row of offsuit hands only
             Assert.Equal("44,A3-A4,K8,K5s-K6s,Q9,Q8s,J9s", new HandRange(0.30, 0.25).LongDescription);
@@ -81,6 +96,18 @@
             Assert.Equal(169, ranking.ToHandRank(1.0));
             Assert.Equal(6 / 1326.0, HandRange.HandRankToRange(1), 3);
             Assert.Equal(ranking.ToHandRank(0.25), new HandRange(0.25).IncludeRangeHandRank);
+
+            // Every rank converts to a fraction and back to the same rank, the fractions grow
+            // with the rank and the last rank takes in the whole deck.
+            double previousRange = 0.0;
+            for (int handRank = 1; handRank <= ranking.Hands.Count; handRank++)
+            {
+                double fraction = HandRange.HandRankToRange(handRank);
+                Assert.True(fraction > previousRange);
+                Assert.Equal(handRank, ranking.ToHandRank(fraction));
+                previousRange = fraction;
+            }
+            Assert.Equal(1.0, previousRange, 9);
         }
     }
 }
